The example always runs its whole flow. Main takes command-line arguments but ignores them, and the run ends by repealing the signet and deleting the device, user and register. Nobody can therefore look at the databases while a signet is published or delivered.

Let the caller name one stage, in any letter case, as the last to run: base, users, signet, circulate or repeal. A run that stops early says so and leaves its rows in place. With no argument, the full run and its output stay as they are. An unknown name, or more than one argument, lists the valid stages, touches nothing and exits with code 2.

Main is declared with string[] args, but nothing in it reads them. It computes the site folder, starts the first request, reads the connection string, fixes the signet id and then falls straight through one long body. The sections are marked only by comments such as the ones for users, for the signet, for loss and delivery, and for repeal. Whatever is typed after the program name has no effect.

That matters because of where the flow ends. The last part forces and repeals the signet and then removes the device, the user and the register. The interesting middle states, a published signet or a delivered one, exist only for a moment while the program is running. Someone who wants to open the database and see what publishing leaves there has to comment out the tail of Main or sit in a debugger.

The cause is simply that the sections are not separate units. They share locals: site, id, baseInfo, users and signets are declared in one section and used in later ones. So the work is mostly to turn the sections into methods and give those shared values a home, after which choosing a stop point is a small loop over a table.

I settle on five stages. The first, base, holds the seed inserts together with the base data, carve corps and devices, because the library calls there read what the inserts put in. Then come users, signet, circulate and repeal. Publishing stays inside signet, since it passes on the read object loaded earlier in that same section, and splitting there would force a reload that the flow does not do today. Statistics and paging stay inside circulate, because they are queries and a stop point in front of them would probably leave the same rows.

An early return after a chosen section inside the existing Main would be shorter on paper, but it means a string comparison at every boundary and a separate list of names for the usage text that can drift from the comparisons. One ordered table with name, description and method serves argument matching, the loop and the usage text at once.

I also consider letting a run start at a later stage, which looks symmetrical. It does not work here: later steps need rows from earlier ones, and also the helper objects and the logged-in session that earlier steps create in the same process. The file header already says that the order matters, so I reword it to name the table instead of Main and to state that a run can stop early but never start late.

For the shared values I use static members, the way session is already kept. The id becomes a constant, and site is set in Main. The three helpers are fields assigned at exactly the points where they are constructed today. I deliberately do not build a fresh SignetBaseInfoManager or SignetHelper per stage, because a helper constructed after another request has begun might pick up a different context, and I would rather not depend on that. With the same instances created at the same moments, the full run makes the same calls in the same order.

StartRequest has a parameter that is also called site, and it will now hide the new field inside that method. That is legal, and harmless because every call passes the field's value, so its signature can stay as it is.

Take the argument signet. Today it is ignored and the run goes all the way through repeal. With the table, signet sits at index 2, so base, users and signet run, a line says that the run stopped after signet and that the data remains, and the exit code is 0. SIGNET gives the same result, because the comparison ignores case.

Take signt, a typing slip. Today it too is ignored, and the whole flow runs, repeal included, which is the worst outcome for someone who meant to stop early. Under the new code the lookup gives -1, the stage list goes to standard error and Main returns 2. This check comes before the site folder is created and before the first request, so nothing has been written. Two arguments take the same path even when both are valid names, because one stop point is all that makes sense. An empty string matches no name and is refused as well.

With no argument, last starts at Stages.Length - 1, which is 4, so all five stages run. The stop message is printed only when last is smaller than that, so the plain run prints nothing new. Naming repeal explicitly is the same as naming nothing and also stays silent, which is right because nothing has been skipped.

Main has to return an int so that a refused argument can be told apart from a finished run in a script. A completed run returns 0, the code a void Main gives as well. Exceptions from a stage are not caught, so a failing insert still ends the program through an unhandled exception, just as it does now, and the stages after it do not run.

One limit remains and should be understood by whoever uses this. The seed inserts use fixed keys such as the signet id, so a second run against the same database probably collides with the first. Stopping early does not create that problem, but it makes it more tempting to run again, so each run still wants a fresh database. I do not try to clean up, because leaving the rows alone is the whole point of stopping.

A check of this change should pin down four things. The output without arguments should match the present output apart from times. A run with signet should end after the registry read-back line, with the signet still published. An unknown name should give exit code 2 with no site folder appearing and no rows in the database. And a run with circulate should leave the user and the device in place. The first is the one I care about most, since moving code into methods is only safe if the full flow does not change.

@@ -1,11 +1,12 @@
 /*
  * Drives the VallaLix library end to end as a console program that stands in for a web site. Main
- * prepares a site folder, seeds SQL Server with raw inserts through Exec, then calls the managers
- * and helpers in a fixed order and prints the results with Show. StartRequest fakes an ASP.NET
- * request before steps that run as a given page. Every request reuses one static in-process
- * session, so a login user id stays set once it is given. Later steps depend on rows made by
- * earlier ones, so the order in Main matters; for example, the signet inserted under id is the one
- * later approved, published, lost, delivered and repealed.
+ * prepares a site folder, then runs the entries of Stages in order; the first one seeds SQL Server
+ * with raw inserts through Exec, and each calls the managers and helpers and prints the results
+ * with Show. StartRequest fakes an ASP.NET request before steps that run as a given page. Every
+ * request reuses one static in-process session, so a login user id stays set once it is given.
+ * Later steps depend on rows made by earlier ones, so the order of Stages matters and a run can
+ * stop early but never start late; for example, the signet inserted under id is the one later
+ * approved, published, lost, delivered and repealed.
  */
 using System;
 using System.Configuration;
@@ -24,25 +25,80 @@
     /// <summary>
     /// 像网站页面那样调用 VallaLix 的各项作业（SQL Server 替身需已在 127.0.0.1,14330 上运行）。
     /// 运行：MONO_IOMAP=all mono VallaLixExample.exe
+    /// 命令后可加一个阶段名（见 Stages，不分大小写）：执行到该阶段为止，已写入的数据留在库中供查看。
+    /// 不加则执行全部阶段；阶段名无效或参数多于一个时列出可用阶段，不做任何操作，返回码为 2。
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
-        {
+        class Stage
+        {
+            public string Name;
+            public string Description;
+            public Action Run;
+        }
+
+        /// <summary>
+        /// 全部阶段，按执行顺序排列；后面的阶段依赖前面阶段写入的数据
+        /// </summary>
+        static readonly Stage[] Stages =
+        {
+            new Stage { Name = "base", Description = "登记库数据、基础数据、制章单位与设备", Run = PrepareBaseInfo },
+            new Stage { Name = "users", Description = "用户、登录、权限", Run = PrepareUsers },
+            new Stage { Name = "signet", Description = "印章刻制、审批、发布到登记库", Run = MakeSignet },
+            new Stage { Name = "circulate", Description = "挂失、解挂、重刻、发放、验印、统计", Run = CirculateSignet },
+            new Stage { Name = "repeal", Description = "注销、撤销，删除设备、用户、注册机构", Run = RepealAndDelete }
+        };
+
+        // This single signet id is used by every signet step, from the remote read through repeal.
+        const string id = "3301000000001";
+        // Shared by the stages: Main sets site, and each helper is created by the first stage that
+        // needs it and reused by the later ones.
+        static string site;
+        static SignetBaseInfoManager baseInfo;
+        static UserInfoHelper users;
+        static SignetHelper signets;
+
+        static int Main(string[] args)
+        {
+            // The argument is checked before anything is created or written.
+            int last = Stages.Length - 1;
+            if (args.Length > 0)
+            {
+                last = args.Length > 1 ? -1
+                    : Array.FindIndex(Stages, stage => string.Equals(stage.Name, args[0], StringComparison.OrdinalIgnoreCase));
+                if (last < 0)
+                {
+                    ShowUsage();
+                    return 2;
+                }
+            }
+
             // The site folder sits under the executable's directory and becomes the fake
             // application root in StartRequest. Its temp subfolder receives the exported .bmp and
             // .dat files, and CreateDirectory also creates site itself if it is missing.
-            string site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
+            site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
             Directory.CreateDirectory(Path.Combine(site, "temp"));
             // This first request passes no loginUser, so the shared session is created but
             // LoginUserId stays unset until the SignetList.aspx request.
             StartRequest(site, "Default.aspx");
 
+            for (int i = 0; i <= last; i++) Stages[i].Run();
+            if (last < Stages.Length - 1)
+                Console.WriteLine("已在阶段 {0} 之后停止，数据保留在库中", Stages[last].Name);
+            return 0;
+        }
+
+        static void ShowUsage()
+        {
+            Console.Error.WriteLine("至多给出一个阶段名，执行到该阶段为止；不给则执行全部。可用阶段：");
+            foreach (var stage in Stages)
+                Console.Error.WriteLine("  {0}: {1}", stage.Name, stage.Description);
+        }
+
+        static void PrepareBaseInfo()
+        {
             // 登记系统一侧的数据（登记库）：基础数据与一枚已登记的印章
             string server = ConfigurationManager.ConnectionStrings["SqlConnString"].ConnectionString;
-            // This single signet id is used by every signet step below, from the remote read
-            // through repeal.
-            string id = "3301000000001";
             // These literal codes are reused by later calls: carve corp '330100000001' by
             // CarveCorpInfo, AddDevice, GetAllDevices and the user's corp; corporation 'C001' by
             // GetDeliverSignets; and area '330100' by AddRegister.
@@ -61,7 +117,7 @@
                 + "sr_reg_dept_id, sr_reg_dept_name, sr_status, sr_link_way) values (@p0, '王五', '330100199001011234', @p1, 50, '张三', @p1, '330100', '杭州市公安局', 'A', '138')", id, DateTime.Now);
 
             // 基础数据：从登记库下载，再本地增改查删
-            var baseInfo = new SignetBaseInfoManager();
+            baseInfo = new SignetBaseInfoManager();
             baseInfo.DownloadGenneralCode();
             Show("下载日志", baseInfo.GetDownloadLogInfo());
             Show("材料代码", baseInfo.GetGeneralCode("MAT"));
@@ -92,10 +148,13 @@
             baseInfo.AddDevice("D001", "激光刻章机", "40mm", "L", "330100000001", DateTime.Today, DateTime.Today, null, "", "A", "");
             Show("制章单位", carve.GetCarveCorpList("3301", ""));
             Show("设备", carve.GetAllDevices("330100000001"));
-
+        }
+
+        static void PrepareUsers()
+        {
             // 用户、登录、权限
             Exec(MySQLHelper.SqlConnString, "insert into t_function (fn_func_id, fn_func_name, fn_func_key, fn_can_use, fn_status) values ('CP00000001', '印章列表', 'signetlist.aspx', 1, 'A')");
-            var users = new UserInfoHelper();
+            users = new UserInfoHelper();
             var user = new UserInfo { UserID = "u01", UserPassword = "pw01", UserName = "李四", UserCorp = "330100000001" };
             user.Renvatias.Add("330100000001");
             users.UpdateUserInfo(user);
@@ -112,9 +171,12 @@
             // line runs with this request as HttpContext.Current.
             StartRequest(site, "SignetList.aspx", "u01");
             Console.WriteLine("权限 SignetList.aspx: " + new SecurityHelper().DoIHavePermission());
-
+        }
+
+        static void MakeSignet()
+        {
             // 印章：从登记库取来建本地记录，修改、刻制（印面）、审批、读回
-            var signets = new SignetHelper();
+            signets = new SignetHelper();
             signets.UpdateSignetInfo(new SignetInfo(id, true));
             var s = new SignetInfo(id);
             s.Memo = "加急";
@@ -136,7 +198,10 @@
             signets.UpdateRemoteSignetInfo(read);
             var remote = new SignetInfo(id, true);
             Console.WriteLine("登记库: {0} 状态={1} 印模={2} 刻制单位={3} 本地已发送={4}", remote.SignetID, remote.Status, remote.SignetMarkID, remote.CarveCorpName, new SignetInfo(id).IsSent);
-
+        }
+
+        static void CirculateSignet()
+        {
             // 挂失、解挂、重刻、发放、验印
             signets.LossSignet(id, "王五", DateTime.Now, "张三", "杭州某某有限公司", DateTime.Now, "1", "遗失", "", "L");
             Console.WriteLine("挂失后状态: " + new SignetInfo(id).Status + " 下一个挂失编号=" + signets.GetLossID());
@@ -170,7 +235,10 @@
             Console.WriteLine("印章数: " + signets.GetCount("select count(*) from t_signet") + " 库中表数: " + signets.GetSignetDataTables().Rows.Count);
             Show("分页列表", signets.GetList(10, 1, "t_signet", "se_signet_id", "se_status='1'", "se_signet_id,se_content,se_status", "se_signet_id", false).Tables[0]);
             Show("登记库分页列表", signets.GetRemoteList(10, 1, "t_signet", "se_signet_id", "", "se_signet_id,se_status,se_mark_id", "se_signet_id", false).Tables[0]);
-
+        }
+
+        static void RepealAndDelete()
+        {
             // 注销与撤销
             signets.ForceSignet(id, "王五", DateTime.Now, "张三", "杭州某某有限公司", DateTime.Now, "1", "单位注销", "", "X");
             Console.WriteLine("注销后状态: " + new SignetInfo(id).Status);
